The wine detail page picks a display name for the product, using the SEO title for the page language or otherwise the entry name, but then never uses it. Every product is served under the page's own title, and the fallback description and keywords never name the product. Links shared elsewhere have no preview data at all.

For a product that is found, we want its name in the browser title and in both fallback texts, plus Open Graph title, description, type and site name. This should not depend on a page provider. SEO descriptions and keywords stay as written, and unknown codes keep today's head.

The gap is in Page_Load. When an entry has been fetched and BreadcrumbsFactory.HavePageProvider() is true, the code finds the SEO row for the page language and works out displayName from its title, or from the name of the first catalog entry. Then the block closes and the local variable goes out of scope. Nothing reads it, so the lookup has no effect on what the visitor gets.

The consequence shows up in AddMetaContent. Its fallback description joins the site name, Page.Title and Code. Page.Title is whatever the page had before, and since one page serves every code, that text is probably the same generic title for all products. The fallback keywords hold only the translated view-details text and the code. Neither names the product, although the name was worked out a moment earlier.

Take a site called "Store", a page titled "Red", code "W1", and an entry named "Cabernet & Merlot" without an SEO row. Today displayName becomes "Cabernet & Merlot" if a page provider exists, and is dropped. The title stays "Red" and the description reads "Store, Red, W1". If the translation is "View details", the keywords read "View details, W1".

With the new lines the same request gets a title that the browser shows as "Cabernet & Merlot", the description "Store, Cabernet & Merlot, W1" and the keywords "Cabernet & Merlot, View details, W1". It also gets four Open Graph tags: og:type with "product", og:title with the name, og:description with that same description, and og:site_name with "Store".

I keep the name in a field, _displayName, because three consumers need it: the title, the fallback texts and the sharing tags. It is null until an entry is found, and that null doubles as the signal that there is no product to describe. A separate flag would only repeat the same fact and could drift away from it.

The HavePageProvider() condition goes. Its name ties it to breadcrumbs, and probably the block once fed them, but neither the SEO rows nor the entry name come from a page provider: both are read straight from the fetched entry. Keeping the condition would give products a proper title on some installations and the generic one on others. Since the block produced nothing observable, dropping the condition takes nothing away from anyone.

The choice of name moves into GetDisplayName with the same language rule as before: the LanguageCode must equal the page's LanguageBranch, ignoring case. I tighten one thing. A title made only of spaces passes the present IsNullOrEmpty test, which did no harm while the result was thrown away, but would now produce a blank browser title. So such a title counts as missing and the entry name is used, just as the description and keywords branches already trim before they decide.

AddMetaContent gets its SEO row from DetailPageRenderController.GetSearchItemByCurrentLanguage, and it would be tempting to take the title from that row too and save a lookup. I hold back because its matching rule lives in the controller and would still have to be checked. The rule in Page_Load is explicit, so I keep it for the name and leave the source of the descriptions and keywords alone.

Encoding needs care in one spot. The title element writes its text as given, while HtmlMeta encodes its attributes when it renders. If I assigned an encoded name to the title and then built the description from Page.Title, the ampersand in "Cabernet & Merlot" would be encoded twice in the meta tag. So the field holds the plain name, only the assignment to Page.Title encodes it, and the fallback description reads the field first and Page.Title only when there is no name.

For the sharing tags, HtmlMeta offers a Name property, but Open Graph expects the key in a property attribute. A small helper therefore sets that through Attributes and adds the tag to the header, next to the tags that are there already. The description is passed in after both branches have run, so the preview and the search description always carry the same text, whether it comes from the SEO row or from the fallback.

I leave out an address tag and an image tag. The code can be assigned through the property as well as come from the request, so the requested address is not always a faithful address for the product, and a wrong one is worse than none. An image would mean deciding which asset of an entry represents it, which is a question of its own.

An unknown code must not start to look like a product. In that branch _currentCatalogEntry is set back to null and the status becomes 404, so _displayName stays null. The title is left alone, the description still joins the site name, Page.Title and the code, the keywords keep their two parts, and no Open Graph tag is written. The same holds whenever no entry was fetched at all. I extend the comment in the 404 branch to say so, because the behaviour now depends on that null.

Two things deserve a check in the running site. A header control or master page that sets the title later than Page_Load would overwrite the product name; that is probably not the case, but only a rendered page settles it. Also, the SEO title is now read without a page provider being present, so a row whose title was never filled in should be tried once, to see that the typed row hands back an empty value as it presumably does for the description.

A test should pin down the name first: a matching row with a title wins, a language differing only in case still matches, and a missing row or a blank title yields the entry name. Next come the rendered head for "Cabernet & Merlot", with the ampersand encoded exactly once in the title and in the meta tags, and an SEO description that passes unchanged into both description tags. Last, an unknown code should give status 404, the page's own title and no og: tags.

@@ -3,9 +3,11 @@
  * the "ec" query value. Page_Load first runs LoadProductDetailControl, which fetches the entry,
  * loads the user control named by the entry's template into ProductInfoHolder and records the code
  * as recently viewed. That step sets the _currentCatalogEntry field that the later steps read. It
- * then resolves a display name from the SEO row for the page language, and finally writes
- * description and keywords meta tags, falling back to text built from the site name, page title
- * and code. An unknown code ends in a 404 status with no product control.
+ * then resolves a display name from the SEO row for the page language, or from the entry itself,
+ * and makes it the page title. Finally it writes description and keywords meta tags, falling back
+ * to text built from the site name, display name and code, and the Open Graph tags that other
+ * sites read to preview a shared link. An unknown code ends in a 404 status with no product
+ * control; the page then keeps its own title and gets no Open Graph tags.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         /// it also stays null if no code is given or a template control is already present.
         /// </summary>
         private CatalogEntryDto _currentCatalogEntry;
+        /// <summary>
+        /// The plain, not encoded name of the product shown. Stays null as long as there is no
+        /// current catalog entry, which tells the head content that there is no product to describe.
+        /// </summary>
+        private string _displayName;
 
         protected PlaceHolder ProductInfoHolder;
 
@@ -77,21 +84,17 @@
 
             // Needs LoadProductDetailControl to have run first, since that is the only place that
             // fills _currentCatalogEntry.
-            if (_currentCatalogEntry != null && BreadcrumbsFactory.HavePageProvider())
-            {
-                CatalogEntryDto.CatalogItemSeoDataTable catalogItemSeoDataTable = this._currentCatalogEntry.CatalogItemSeo;
-                // Picks the SEO row whose LanguageCode equals the page's LanguageBranch ignoring
-                // case, so "EN" matches "en".
-                CatalogEntryDto.CatalogItemSeoRow catalogItemSeoRow =
-                    catalogItemSeoDataTable.FirstOrDefault(
-                        s => string.Equals(s.LanguageCode, this.CurrentPage.LanguageBranch, StringComparison.OrdinalIgnoreCase));
-
-                // Uses the SEO title when a matching row has a non-empty title, otherwise the name
-                // of the first catalog entry.
-                string displayName = catalogItemSeoRow != null && !string.IsNullOrEmpty(catalogItemSeoRow.Title) ? catalogItemSeoRow.Title : this._currentCatalogEntry.CatalogEntry[0].Name;
-            }
-
-            // Runs after the product load so the SEO lookup sees the fetched entry.
+            if (_currentCatalogEntry != null)
+            {
+                _displayName = GetDisplayName();
+
+                // The title element writes its text as given, so the name is encoded here. The
+                // field stays plain, because the meta tags encode their own content.
+                Page.Title = HttpUtility.HtmlEncode(_displayName);
+            }
+
+            // Runs after the product load so the SEO lookup sees the fetched entry, and after the
+            // display name is set so the fallback texts can use it.
             this.AddMetaContent();
         }
 
@@ -116,9 +119,10 @@
 
             if (itemSeoRow == null || string.IsNullOrEmpty(itemSeoRow.Description.Trim()))
             {
-                // The fallback joins three values with ", ", e.g. site "Store", title "Red" and
-                // code "W1" give "Store, Red, W1".
-                descriptionMeta.Content = string.Join(", ", Settings.Instance.SiteDisplayName, Page.Title, Code);
+                // The fallback joins three values with ", ", e.g. site "Store", product "Merlot"
+                // and code "W1" give "Store, Merlot, W1". Without a product the page title takes
+                // the place of the name.
+                descriptionMeta.Content = string.Join(", ", Settings.Instance.SiteDisplayName, _displayName ?? Page.Title, Code);
             }
             else
             {
@@ -127,15 +131,78 @@
 
             if (itemSeoRow == null || string.IsNullOrEmpty(itemSeoRow.Keywords.Trim()))
             {
-                // The fallback is the translated view-details text, then ", ", then the code.
-                keywordsMeta.Content = string.Format("{0}, {1}", Translate("/WineStore/BundleDetail/ViewDetails"), Code);
+                // The fallback is the translated view-details text, then ", ", then the code. The
+                // name of the product goes in front when there is one.
+                string detailKeywords = string.Format("{0}, {1}", Translate("/WineStore/BundleDetail/ViewDetails"), Code);
+                keywordsMeta.Content = _displayName == null
+                                           ? detailKeywords
+                                           : string.Format("{0}, {1}", _displayName, detailKeywords);
             }
             else
             {
                 keywordsMeta.Content = itemSeoRow.Keywords;
             }
-        }
-
+
+            // Only a product is worth a preview; a page without one gets no sharing tags.
+            if (_displayName != null)
+            {
+                this.AddSharingContent(descriptionMeta.Content);
+            }
+        }
+
+        #endregion
+
+        #region Product head content
+        /// <summary>
+        /// Gets the name to show for the current catalog entry, which must be set.
+        /// </summary>
+        /// <returns>The SEO title for the page language, or else the name of the entry.</returns>
+        private string GetDisplayName()
+        {
+            // Picks the SEO row whose LanguageCode equals the page's LanguageBranch ignoring
+            // case, so "EN" matches "en".
+            CatalogEntryDto.CatalogItemSeoRow catalogItemSeoRow =
+                this._currentCatalogEntry.CatalogItemSeo.FirstOrDefault(
+                    s => string.Equals(s.LanguageCode, this.CurrentPage.LanguageBranch, StringComparison.OrdinalIgnoreCase));
+
+            string seoTitle = catalogItemSeoRow == null ? null : catalogItemSeoRow.Title;
+
+            // A title of nothing but spaces counts as missing, since it would leave the page
+            // title blank.
+            if (!string.IsNullOrEmpty(seoTitle) && seoTitle.Trim().Length > 0)
+            {
+                return seoTitle;
+            }
+
+            return this._currentCatalogEntry.CatalogEntry[0].Name;
+        }
+
+        /// <summary>
+        /// Adds the Open Graph tags that describe the product when a link to the page is shared.
+        /// </summary>
+        /// <param name="description">The text of the description meta tag, used here as well.</param>
+        private void AddSharingContent(string description)
+        {
+            AddSharingTag("og:type", "product");
+            AddSharingTag("og:title", _displayName);
+            AddSharingTag("og:description", description);
+            AddSharingTag("og:site_name", Settings.Instance.SiteDisplayName);
+        }
+
+        /// <summary>
+        /// Adds one Open Graph tag to the page header.
+        /// </summary>
+        /// <param name="property">The Open Graph property.</param>
+        /// <param name="content">The plain content; it is encoded when the tag is rendered.</param>
+        private void AddSharingTag(string property, string content)
+        {
+            var sharingMeta = new HtmlMeta();
+
+            // Open Graph expects its key in a "property" attribute, not in "name".
+            sharingMeta.Attributes["property"] = property;
+            sharingMeta.Content = content;
+            Page.Header.Controls.Add(sharingMeta);
+        }
         #endregion
 
         #region private LoadProductDetailControl method
@@ -165,7 +232,8 @@
                     {
                         _currentCatalogEntry = null;
                         // Only the status is set; returning here means no template is loaded and
-                        // no browse history is recorded.
+                        // no browse history is recorded. With the entry null there is no display
+                        // name either, so the head does not present the page as a product.
                         Response.StatusCode = 404;
                         return;
                     }
